Pressing a border of a maximized window and letting go without dragging makes the window forget that it is maximized, although its size and position have not changed. From then on, anything that reads the public `maximized` field gets the wrong answer. A maximized window should stay maximized until a border drag really asks for a different size. The border press still selects the window, but the host will now see `maximized` as still true at that moment. The offsets reported while dragging, and their order, must stay as they are.

The `maximized` field is documented as true while the window is maximized, yet the border handlers treat a press as if it were a resize. `pictureBox_MouseDown` sets it to false before it records the press point, and `pictureBox_MouseUp` sets it to false again on release. Neither handler looks at whether the pointer has travelled. A stray click on a border is therefore enough to make the field disagree with what is on screen.

Take a maximized window whose right border is pressed at (2, 100) and released at the same point. Under the present lines the field goes from true to false on the press, and the release confirms it, while no resize by any amount has been requested. With the new lines neither handler touches the field, so it is still true afterwards. If the pointer goes from (2, 100) to (12, 100), the step is (10, 0), and the field becomes false just before `Sizing` receives that step.

The place that knows whether a resize is being asked for is `pictureBox_MouseMove`, because the offset is worked out there. At present each border builds its own `Point` inline in the call to `Sizing`, so there is no single value to test. I compute `dx` and `dy` once, pick the step for the grabbed border, and clear the field only when that step is not empty. One dispatch after that replaces the four separate calls.

Moving the assignment into the mouse-move handler without a test would be simpler, but it would not be enough. Windows can deliver a mouse move with an unchanged position, and that would bring the fault back on a plain click. Testing the raw pointer travel would not be right either: the right border ignores vertical travel. Moving from (2, 100) to (2, 130) on it gives a step of (0, 0), which asks for no new size, so the window should stay maximized. Testing the step covers both cases.

I keep sending empty steps to `Sizing`, as happens today. Skipping them might look tidy, but it would change how often the host is called, and nothing here requires that. The left border keeps its order too: `Moving` first, if it is set, then `Sizing`. Pressing it at (3, 50) and going to (-2, 50) gives `Moving` (-5, 0) and `Sizing` (5, 0) under both the present and the new lines. A host with `Sizing` but no `Moving` still gets only the second call.

The field has to be cleared before those callbacks run, not after. Today it is already false by the time any drag step reaches the host, and a host may well consult it while applying a new size. Clearing it ahead of both `Moving` and `Sizing` preserves that for every step that changes something. If `Sizing` is not set, the field now stays true during a drag, which is reasonable since no resize can be requested.

One difference is visible to the host. `Selecting` fires on the press, and from now on the field can still be true at that point. The window manager assigns `Selecting`, `Moving` and `Sizing`, and it also sets `maximized` to true itself in one place, so the field is clearly shared state. Whether its selection handler reads the field still has to be checked; if it does, seeing true for a window that still fills its area is the more accurate answer. Title-bar dragging is a separate question: the present comment says it leaves the state as it is, and I carry that remark over to where the state is now cleared.

A test should set `maximized` to true, press and release a border at one point, and expect true. It should then drag each border along an axis it uses and expect false inside the `Sizing` callback, not just afterwards. A vertical drag on the right border should leave the field true, and the left-border example should pin both offsets and their order.

@@ -50,7 +50,8 @@
         /// </summary>
         public RefreshPropertyGridDelegate RefreshPropertyGrid = null;
         /// <summary>
-        /// True if the window is maximized, False otherwise
+        /// True if the window is maximized, False otherwise.
+        /// An edge drag clears it once it asks for a new size. Pressing an edge does not.
         /// </summary>
         public bool maximized = false;
         private bool moving = false;
@@ -215,38 +216,42 @@
                 return;
             if (this.Sizing != null)
             {
-                // Offsets are measured from the press point, in the coordinates of the grabbed
-                // edge. Since that edge moves with the window, each offset is the step left after
-                // the host's last move or resize.
+                // dx and dy are measured from the press point, in the coordinates of the grabbed
+                // edge. Since that edge moves with the window, they are what is left after the
+                // host's last move or resize.
+                int dx = e.X - mouselocref.X;
+                int dy = e.Y - mouselocref.Y;
+                Point step = new Point(0, 0);
                 if (sender == pictureBox_Square)
-                    this.Sizing(new Point(e.X - mouselocref.X, e.Y - mouselocref.Y), ID);
+                    step = new Point(dx, dy);
                 if (sender == pictureBox_Down)
-                    this.Sizing(new Point(0, e.Y - mouselocref.Y), ID);
+                    step = new Point(0, dy);
                 if (sender == pictureBox_Right)
-                    this.Sizing(new Point(e.X - mouselocref.X, 0), ID);
+                    step = new Point(dx, 0);
                 // Dragging the left edge moves the window by dx and resizes it by -dx, so the
                 // right edge stays put. A 5 px drag to the left gives Moving(-5, 0) and Sizing(5,
                 // 0).
                 if (sender == pictureBox_Left)
-                {
-                    // Moving is checked on its own, so a host with Sizing but no Moving widens the
-                    // window to the right instead.
-                    if (this.Moving != null)
-                        this.Moving(new Point(e.X - mouselocref.X, 0), ID);
-                    this.Sizing(new Point(-e.X + mouselocref.X, 0), ID);
-                }
+                    step = new Point(-dx, 0);
+                // A real edge resize ends the maximized state, but a title-bar drag leaves it as
+                // is. The flag is cleared before the callbacks, so the host sees the new state.
+                if (!step.IsEmpty)
+                    maximized = false;
+                // Moving is checked on its own, so a host with Sizing but no Moving widens the
+                // window to the right instead.
+                if (sender == pictureBox_Left && this.Moving != null)
+                    this.Moving(new Point(dx, 0), ID);
+                this.Sizing(step, ID);
             }
         }
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             this.sizinging = false;
-            maximized = false;
         }
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any edge resize ends the maximized state, but a title-bar drag leaves it as is.
-            maximized = false;
+            // A press alone resizes nothing, so maximized is left to pictureBox_MouseMove.
             // This press point is shared with the title-bar drag, and each press overwrites it.
             this.mouselocref = e.Location;
             this.sizinging = true;
